The waste listing only carries its overall price on the waste rows themselves, so an element without any waste prints with no total at all. The header data should always state the total price and the number of listed items, with zeros when there are none.

Today the overall price exists only as total_cena, an expression column on odpady defined as sum(cena). Such a column has a value only where there is a row to show it. When usp_TiskOdpady returns no rows, the table has the column but nothing in it, and a report cannot tell an element with no waste from one whose data failed to appear. Nothing gives the number of items either. The varianta table is the natural home for both figures, because it gets its single row whether or not there is any waste.

I leave total_cena exactly as it is, since the report layout probably binds to it, and add celkem_cena and pocet_odpadu to varianta. Putting a dummy row into odpady would also give the total somewhere to live, but it would print as a waste item and spoil the count. The new columns go after nazev_obj, so the positions of the existing four do not change. They are typed as Decimal and int, unlike their untyped neighbours, so that a report can format them as numbers. I take the sum with Compute, using the same sum(cena) expression, so the two totals cannot drift apart in definition.

The edge case is that Compute gives DBNull when there is nothing to sum, so that has to become zero before it reaches the row. The same happens when rows exist but every cena is DBNull: the header then says 0 with a non-zero count, while total_cena on the rows stays empty. With two rows of 100 and 50, total_cena reads 150 on both, as it does now, and varianta additionally carries 150 and 2. With no rows, odpady offers no total now, and varianta will carry 0 and 0.

A test should pin down those two cases and the all-DBNull one, and check that the existing varianta columns keep their names and order. Whoever consumes the data set sees two extra columns; I expect existing layouts to ignore them, but that still has to be checked against the report templates, which also need the new fields placed before anything more is printed. The summary comment at the top describes what varianta holds, so it has to mention the new figures.

@@ -1,7 +1,8 @@
 /*
  * Collects print data for a waste listing. usp_TiskOdpady is run for the code of the element
  * passed in, and a total over cena is added. A one-row varianta table carries the element's mark
- * and name together with the enclosing variant's code and mark. Company data is then added and
+ * and name together with the enclosing variant's code and mark, and the total price and number of
+ * the listed rows, which are zero for an empty listing. Company data is then added and
  * trimmed toward a single Firma row.
  */
 namespace AspeServer.Jadro
@@ -40,13 +41,26 @@
                     // This is an expression column, so every odpady row shows the sum of cena over
                     // the whole table; for example, rows of 100 and 50 both read 150.
                     ds_data.Tables["odpady"].Columns.Add("total_cena", typeof(Decimal), "sum(cena)");
+                    // An empty listing has no row to carry total_cena, so the total and the number
+                    // of rows also go to the varianta table. A missing sum (DBNull) counts as zero.
+                    object oSoucet = ds_data.Tables["odpady"].Compute("sum(cena)", null);
+                    decimal dCelkem = 0;
+                    if (oSoucet != System.DBNull.Value)
+                        dCelkem = Convert.ToDecimal(oSoucet);
+                    int iPocet = ds_data.Tables["odpady"].Rows.Count;
+
                     //Doplnění o druhou tabulkuky pro vytištění "čísla" nemovitosti (názvu)
                     ds_data.Tables.Add("varianta");
                     ds_data.Tables["varianta"].Columns.Add("kod_varianty");
                     ds_data.Tables["varianta"].Columns.Add("nazev_varianty");
                     ds_data.Tables["varianta"].Columns.Add("kod_obj");
                     ds_data.Tables["varianta"].Columns.Add("nazev_obj");
+                    ds_data.Tables["varianta"].Columns.Add("celkem_cena", typeof(Decimal));
+                    ds_data.Tables["varianta"].Columns.Add("pocet_odpadu", typeof(int));
                     DataRow drvarianta = ds_data.Tables["varianta"].NewRow();
+
+                    drvarianta["celkem_cena"] = dCelkem;
+                    drvarianta["pocet_odpadu"] = iPocet;
 
                     // A DBNull mark or name prints as an empty string.
                     if (ds_param_objekt.Tables[0].Rows[0]["znacka"] != System.DBNull.Value)
